The rival fight in the video tour is not staged as firmly as the titan fight. Nothing holds either beast's health while it plays, so one can fall before the falling segment starts. Wild beasts nearby can wander in, the side view is centred on the rival alone, and the view from behind picks its subject by the clock. The rival lap should film just the two of them, both standing until the planned fall, both framed from the side, and always seen from behind our own beast. Segment names and lengths and the titan footage should stay the same.

The rival lap and the titan lap film the same kind of scene, yet only the titan one is really staged. In the titan lap, a local `Revive` refills my beast and lifts the boss back to 60% of its health whenever it drops under 35%. In the rival lap, the fight shots only keep `stunT` at 0.6 or more. My beast's health is touched for the first time in the falling shot, and the rival's is never touched at all before the finishing blow.

That matters because the two fight shots last 7 and 5 seconds, and the arrival shot before them adds another 4. If the rival runs out of health in that stretch, its fall lands in a segment labelled as a fight, and the segment labelled "cae" has nothing left to show. It can get worse: the lambdas read `r.transform` with no check, so if the fallen rival's object is destroyed, Unity throws from inside the shot and the lap probably stops with `rec` still true.

Take a rival with a `maxHp` of 1000 that is hit down to 300 in the side shot. Under the present lines it stays at 300, and the next hit of 300 or more probably ends the fight early. With the titan's rule, 300 is below 35% of the maximum, so the next frame puts it back to 600. A rival at 400 is left alone in both cases, which keeps the health honest for most of the fight instead of freezing it at full.

So the health rule should exist once and serve both laps. I move the body of `Revive` into a `SostenerPelea` method that takes the two beasts, and `Revive` becomes a one-line local function that passes `me` and `jefe`. The thresholds and the null checks go over unchanged, so the titan gets exactly what it gets today. Copying those two conditions into the rival lap would be shorter, but then there would be two sets of numbers to keep in step, and this gap exists precisely because one lap received the care and the other did not.

The rival also needs a clear stage. The titan setup destroys every beast not on the player's team within 220 units before it spawns the boss; the rival lap does nothing of the kind, so a wild beast can walk into the frame or take the hits. I give that loop its own method with one extra condition that spares the opponent. The rival has already been spawned when the clearing runs, and without that condition it would be the first to go. The titan passes null there because its boss does not exist yet, and since the loop already skips null entries, the same beasts are cleared as before.

Clearing goes through `Safe`, like the teleport that follows it, and runs before the rival is placed. If it fails, the lap can still be filmed with company, which is better than losing it. One thing still has to be checked: whether another lap counts on wild beasts near that spot after the rival segment. The titan lap already clears the same radius, so I expect not.

Then there is the side view. It aims at the rival's own position from a fixed 16 units, and the rival starts 28 units ahead of my beast. Until they close in, my beast is probably outside the picture or at its edge, which is odd for a shot meant to show a fight. I aim at `Between(me, r)`, which the falling shot already uses for its framing, and let the distance follow the gap.

The distance is 0.9 times the gap plus the taller beast's height, clamped to the range 16 to 40. With a gap of 28 and a taller beast of 4 units, that gives 25.2 plus 4, so 29.2 where today it is 16. With a gap of 6 and the same height it gives 9.4, and the clamp brings it back to 16, so a close fight keeps the present distance. The value eases a tenth of the way every frame, so a sudden lunge does not make the camera pump.

The view from behind has a stranger problem. It chooses its subject by the sign of `Mathf.Sin(Time.time * 0.3f)`, so what gets filmed depends on how long the game has been running. If the shot starts at 8 seconds of game time, the sine is positive and the camera settles behind the rival; at about 10.5 seconds the sign flips and the camera swings across to my beast in the middle of the take. If it starts at 12 seconds, it stays behind my beast for the whole 5 seconds. Two runs of the same tour can therefore give different footage.

I fix the subject to my own beast and keep the existing setback of its height plus 6 and the lift of 2.5. I add 4 units to the right, the same side offset the titan's camera has, because with beasts of similar size a camera straight behind mine would mostly film its back. The position still eases by a tenth per frame, so about 4% of the initial offset is left after 30 frames and the move from the side view reads as one sweep. Alternating between the two subjects on a frame count would be repeatable too, but the label promises one view from behind, and five seconds is short for a swing.

That shot also stops calling `Pilot`, so whatever input the previous shot left is what my beast keeps doing. Now that it is the subject, that would show. A small local function, `Pelear`, holds both healths, keeps the stun floor of 0.6 and calls `Pilot` with the rival's position, and both fight shots use it. It returns early when the rival is gone, which is still possible if a single hit exceeds all the health left. During the arrival I only hold the health and leave the stun alone, because there the rival has to walk in.

For the fall, the titan sets `hp` to 1 before the huge damage call and then clears the bot input so my beast stops attacking. The rival lap does only the damage call and leaves the input as it was. I put the blow and the release into two shared methods and use them in both laps. The only new effects for the rival are the `hp` of 1 before the blow and a beast that stands still afterwards. The falling shot takes its distance from the gap at that moment and holds it, just as its centre is already captured once.

Every `Mark` text and every shot length stays as it is, since whatever cuts the recording probably looks for those labels. The new methods carry names that end in "Pelea" because this is a partial class and I want to stay clear of members declared elsewhere; I know that a `Medio` already exists in the program beyond this lap. The opening comment already says that fights keep health pinned, which was only true of the titan, so it now says that both fights share the helpers.

A play mode test should start the rival lap with a wild beast 50 units away and a rival cut to 30% health during the side segment. It should find the wild beast gone, the rival present, and its health at 60% on the next frame, with both beasts standing when the "cae" mark is written. A second check should start the behind segment at two different game times, 8 and 12 seconds, and expect the camera behind my beast in both. For the titan, it is enough to confirm that a boss at 30% still returns to 60% and that the bot input is clear during its fall.

@@ -4,7 +4,8 @@
  * recorded, then sets rec true, names each segment with Mark, and drives every segment frame by
  * frame through a Shot lambda before setting rec false again. Failures write a tab-separated row
  * to sections and end the lap early. Fights are staged by keeping health and stun values pinned
- * while they play, then forcing the enemy to fall at the end.
+ * while they play, then forcing the enemy to fall at the end. The rival and the titan share the
+ * same helpers for that (the methods ending in Pelea).
  */
 using System.Collections;
 using UnityEngine;
@@ -74,6 +75,8 @@
             BeastController r = gm.Rivals.Current;
             if (r == null || gm.Deployed == null) { sections.Add("lugar\trival\tno salió"); yield break; }
             BeastController me = gm.Deployed;
+            // Nothing wild may wander into the fight; the rival itself is spared.
+            Safe("rival a solas", () => DespejarPelea(me, r));
             // Places the rival 28 units ahead of the player's beast and 2 units up, turned 180° to
             // face it.
             Safe("rival enfrente", () => { r.StartStalking(); r.TeleportTo(me.transform.position + me.transform.forward * 28f + Vector3.up * 2f, Quaternion.Euler(0, me.transform.eulerAngles.y + 180f, 0)); });
@@ -85,26 +88,85 @@
             rec = true;
             Mark("lugar|rival|llega");
             // Each frame the rival is pushed forward at half its speed stat, so it walks in.
-            yield return Shot("", "", 4f, () => { if (r.rb) r.rb.linearVelocity = r.transform.forward * r.stats.speed * 0.5f; AimHudRival(r); });
+            yield return Shot("", "", 4f, () => { SostenerPelea(me, r); if (r.rb) r.rb.linearVelocity = r.transform.forward * r.stats.speed * 0.5f; AimHudRival(r); });
             Mark("lugar|rival|pelea de lado");
-            // The rival's stunT is never allowed below 0.6 during the fight, which keeps it
-            // stunned.
-            yield return Shot("", "", 7f, () => { if (r.stunT < 0.6f) r.stunT = 0.6f; Pilot(ld, r.transform.position, 0f); Aim(r.transform.position, yR, 16f, 6f); });
+            // The camera looks between the two beasts and backs off with the gap, easing 10% of
+            // the way each frame, so both stay in the picture.
+            float dR = LejosPelea(me, r);
+            yield return Shot("", "", 7f, () =>
+            {
+                Pelear();
+                dR = Mathf.Lerp(dR, LejosPelea(me, r), 0.1f);
+                Aim(Centro(), yR, dR, 6f);
+            });
             Mark("lugar|rival|pelea desde atrás");
-            // The camera subject flips between the rival and the player's beast whenever
-            // sin(0.3·t) changes sign, about every 10.5 s. Its position eases 10% of the way
-            // toward the target each frame.
-            yield return Shot("", "", 5f, () => { if (r.stunT < 0.6f) r.stunT = 0.6f; BeastController d = Mathf.Sin(Time.time * 0.3f) >= 0 ? r : me; fl.position = Vector3.Lerp(fl.position, d.transform.position - d.transform.forward * (d.Height + 6f) + Vector3.up * 2.5f, 0.1f); fl.LookAt(r.transform.position + Vector3.up * (r.Height * 0.6f)); });
+            // Always behind the player's beast, 4 units to its right so it does not cover the
+            // rival. The position eases 10% of the way toward the target each frame.
+            yield return Shot("", "", 5f, () =>
+            {
+                Pelear();
+                fl.position = Vector3.Lerp(fl.position, me.transform.position - me.transform.forward * (me.Height + 6f) + me.transform.right * 4f + Vector3.up * 2.5f, 0.1f);
+                if (r != null) fl.LookAt(r.transform.position + Vector3.up * (r.Height * 0.6f));
+            });
             Mark("lugar|rival|cae");
-            // Finishes the rival with an oversized damage value credited to the player's beast.
-            Safe("rival cae", () => r.TakeDamage(1e8f, r.transform.position, me));
-            // The framing point is captured once, before the fall plays out.
-            Vector3 mR = r != null ? Between(me, r) : me.transform.position;
-            {
-                int f0 = frame;
-                yield return Shot("", "", 4f, () => { if (me != null) me.hp = me.stats.maxHp; Aim(mR, yR + (frame - f0) * 8f / 30f, 16f, 8f); });
-            }
-            rec = false;
+            Safe("rival cae", () => DerribarPelea(me, r));
+            // The framing point and distance are captured once, before the fall plays out.
+            Vector3 mR = Centro();
+            dR = LejosPelea(me, r);
+            {
+                int f0 = frame;
+                yield return Shot("", "", 4f, () => { SoltarPelea(me); Aim(mR, yR + (frame - f0) * 8f / 30f, dR, 8f); });
+            }
+            rec = false;
+
+            void Pelear()
+            {
+                SostenerPelea(me, r);
+                if (r == null) return;
+                // The rival's stunT is never allowed below 0.6 during the fight, which keeps it
+                // stunned.
+                if (r.stunT < 0.6f) r.stunT = 0.6f;
+                Pilot(ld, r.transform.position, 0f);
+            }
+            Vector3 Centro() => r != null ? Between(me, r) : me.transform.position;
+        }
+
+        // puesta en escena común de las peleas: a solas, en pie hasta el final y luego cae
+        void DespejarPelea(BeastController mia, BeastController otro)
+        {
+            // Clears non-player beasts within 220 units, except the opponent if it already exists.
+            foreach (BeastController b in Object.FindObjectsByType<BeastController>(FindObjectsSortMode.None))
+                if (b != null && b != otro && b.team != Team.Player && Vector3.Distance(b.transform.position, mia.transform.position) < 220f) Object.Destroy(b.gameObject);
+        }
+
+        void SostenerPelea(BeastController mia, BeastController otro)
+        {
+            if (mia != null) mia.hp = mia.stats.maxHp;
+            // Example: with maxHp 1000, an hp of 300 is below 350, so it is raised to 600.
+            if (otro != null && otro.hp < otro.stats.maxHp * 0.35f) otro.hp = otro.stats.maxHp * 0.6f;
+        }
+
+        float LejosPelea(BeastController mia, BeastController otro)
+        {
+            if (mia == null || otro == null) return 16f;
+            // Example: a gap of 28 and a taller beast of 4 give 28·0.9+4 = 29.2.
+            float hueco = Vector3.Distance(mia.transform.position, otro.transform.position);
+            return Mathf.Clamp(hueco * 0.9f + Mathf.Max(mia.Height, otro.Height), 16f, 40f);
+        }
+
+        void DerribarPelea(BeastController mia, BeastController otro)
+        {
+            if (otro == null) return;
+            // hp is set to 1 first, so the damage call is enough to make the enemy fall.
+            otro.hp = 1f;
+            otro.TakeDamage(1e8f, otro.transform.position, mia);
+        }
+
+        void SoltarPelea(BeastController mia)
+        {
+            if (mia != null) mia.hp = mia.stats.maxHp;
+            // Clears bot input so the player's beast stops attacking during the fall shot.
+            BotInput.Move = Vector2.zero; BotInput.Fire = false; BotInput.HasAim = false;
         }
 
         // el jefe de mundo aparece frente a la mía, pelean y cae
@@ -117,9 +179,8 @@
             Safe("titan", () =>
             {
                 Pilot(ld, meadow, 0f);
-                // Clears non-player beasts within 220 units so only the titan fights.
-                foreach (BeastController b in Object.FindObjectsByType<BeastController>(FindObjectsSortMode.None))
-                    if (b != null && b.team != Team.Player && Vector3.Distance(b.transform.position, gm.Deployed.transform.position) < 220f) Object.Destroy(b.gameObject);
+                // Only the titan fights; it has not spawned yet, so there is no opponent to spare.
+                DespejarPelea(gm.Deployed, null);
                 // Static flags that the spawn call below reads.
                 BeastController.nextSpawnIsTitan = true;
                 BeastController.nextRivalPaint = 8;
@@ -181,28 +242,20 @@
                 if (jefe != null) fl.LookAt(jefe.transform.position + Vector3.up * (jefe.Height * 0.6f));
             });
             Mark("lugar|titan|cae");
-            // hp is set to 1 first, so the damage call is enough to make the titan fall.
-            Safe("titan cae", () => { if (jefe != null) { jefe.hp = 1f; jefe.TakeDamage(1e8f, jefe.transform.position, me); } });
+            Safe("titan cae", () => DerribarPelea(me, jefe));
             Vector3 mCae = Medio();
             {
                 int f0 = frame;
                 yield return Shot("", "", 5f, () =>
                 {
-                    if (me != null) me.hp = me.stats.maxHp;
-                    // Clears bot input so the player's beast stops attacking during the fall shot.
-                    BotInput.Move = Vector2.zero; BotInput.Fire = false; BotInput.HasAim = false;
+                    SoltarPelea(me);
                     Aim(mCae, yLado + (frame - f0) * 10f / 30f, dLado, 8f);
                 });
             }
             rec = false;
 
             // los dos siguen en pie: la mía a tope, el jefe no baja de un tercio
-            void Revive()
-            {
-                if (me != null) me.hp = me.stats.maxHp;
-                // Example: with maxHp 1000, an hp of 300 is below 350, so it is raised to 600.
-                if (jefe != null && jefe.hp < jefe.stats.maxHp * 0.35f) jefe.hp = jefe.stats.maxHp * 0.6f;
-            }
+            void Revive() => SostenerPelea(me, jefe);
             Vector3 Detras()
             {
                 // A point 9 units behind the player's beast and 4 to its right, lifted to 0.8
